Review close-ups are cut exactly at the box they show, so text or linework on the border is clipped and a note known only by its position can sit right on the edge. Each close-up should include a few millimetres of surrounding sheet, without reaching past the sheet's edge.

Normalized divides the four box coordinates by the sheet's width and height and does nothing else, so a close-up region ends exactly where its box ends. That is unforgiving for a picture meant to be read: a line stroke lying on the border is cut through. PointBox makes it worse, because it turns a bare position into a box with no area. If such a note ends up as the outermost mark of a region, its text probably runs out of the crop, and if it is the only mark and the view has no usable box, the region has no area at all.

I widen the box by 5 mm on every side inside Normalized, where both the box in metres and the sheet size are at hand. Giving PointBox a nominal size would only help notes without an extent and would leave every other border flush. The margin is in sheet metres rather than a share of the box, because lettering height does not scale with the size of a view. It applies to any region passing through here, so the title block should gain it too.

The margin must not push a region off the sheet, so the lower edges stop at 0 and the upper ones at the sheet's width or height. A plain clamp would also pull in a box that already lies past the edge, and could even invert one wholly outside. I therefore let an edge only move outwards: one already beyond the sheet stays where it is and gives the same fraction as today.

On a 0.420 by 0.297 m sheet, [0.10, 0.05, 0.22, 0.12] gives about [0.238, 0.168, 0.524, 0.404] now and about [0.226, 0.152, 0.536, 0.421] with the margin. A lower edge at 0.003 becomes 0, and an upper edge at 0.420 still gives 1. A test should pin those cases, plus a point box becoming 10 mm square and an off-sheet edge staying put. Whether the tiling service pads regions itself still has to be checked; if it does, the two margins add up.

@@ -36,6 +36,9 @@
 
     /// <summary>The view crops a review carries: the busiest views.</summary>
     public const int CloseUpViews = 4;
+
+    /// <summary>The strip of sheet kept around a close-up's region, in metres on the sheet.</summary>
+    public const double CloseUpMarginM = 0.005;
 
     /// <summary>The overview picture's caption, without a title block.</summary>
     public const string OverviewLabel = "the sheet, views boxed V1..";
@@ -339,9 +342,25 @@
     private static double[]? PointBox(double[]? position)
         => position is { Length: >= 2 } at ? [at[0], at[1], at[0], at[1]] : null;
 
-    /// <summary>The region's box as fractions of the sheet's width and height.</summary>
+    /// <summary>The region's box, widened by the close-up margin, as fractions of the sheet's width and
+    /// height.</summary>
     private static double[] Normalized(double[] boxM, (double Width, double Height) sheet)
-        => [boxM[0] / sheet.Width, boxM[1] / sheet.Height, boxM[2] / sheet.Width, boxM[3] / sheet.Height];
+        =>
+        [
+            LowerEdge(boxM[0]) / sheet.Width,
+            LowerEdge(boxM[1]) / sheet.Height,
+            UpperEdge(boxM[2], sheet.Width) / sheet.Width,
+            UpperEdge(boxM[3], sheet.Height) / sheet.Height,
+        ];
+
+    /// <summary>A left or bottom edge moved out by the margin, no further than the sheet's own edge; one
+    /// already past the sheet stays where it is.</summary>
+    private static double LowerEdge(double at)
+        => Math.Min(at, Math.Max(0, at - CloseUpMarginM));
+
+    /// <summary>The same for a right or top edge, against the sheet's size in that direction.</summary>
+    private static double UpperEdge(double at, double sheetSize)
+        => Math.Max(at, Math.Min(sheetSize, at + CloseUpMarginM));
 
     /// <summary>Whether a picture is within the pixel ceiling, read back from its bytes; a picture that
     /// cannot be read does not fit.</summary>
